Reading the issue date, VAT rate and amount due from the standard XML depends on the machine's regional settings and on stray whitespace. On a German system an amount of 119.00 followed by a line break becomes 11900, and 119,00 is misread under English settings. An issue date carrying a time zone can move to the neighbouring day, and a credit note code padded with whitespace counts as an ordinary invoice.

The same file should give the same values everywhere. ISO and German day-first dates should be understood, keeping the day as written; any other date form should make the reading NotValid instead of being guessed.

The converted values of an invoice are the ones where a silent mistake costs most. A strange character in a supplier name is noticed; an amount that is a hundred times too large looks like any other number. ConvertStringInDouble can produce exactly that, and the date conversion has a similar weakness.

The number conversion walks backwards through the string and stops at the first character that is not a digit. If that character is a dot, it parses with the invariant culture; in every other case it falls back to the culture of the running thread. The idea is sound for a clean "119.00", but it treats any trailing character as evidence about the number format, and a space or line break is not evidence of anything.

Take "119.00" followed by a line break, on a machine with German settings. The first non-digit from the end is the line break, so the current culture is chosen. There the dot is a group separator, and double.Parse accepts trailing whitespace and does not insist on groups of three, so the result is 11900 with no exception. With the new code the string is trimmed first, contains no comma, and is parsed with the invariant format to 119.

The comma case is the mirror image. For "119,00" the last non-digit is the comma, so the current culture decides. German settings give 119; English settings see a group separator and give 11900. "1.234,56" is right on a German machine and throws on an English one. So even without whitespace the outcome rests on where the converter runs, which a file format should never allow.

The information needed is already in the value: whichever of dot and comma stands last is the decimal separator, and the other one can only be grouping. Comparing the two LastIndexOf results expresses this directly. A comma behind the last dot selects a fixed format with comma decimals and dot groups; everything else, including a plain "100" where both searches give -1, uses the invariant format. "1.234,56" then gives 1234.56 everywhere, and "1,234.56" keeps giving the same number.

I considered simply trimming and leaving the fallback to the current culture. That would cure the line break but not the comma on an English machine. Going fully invariant would be the other short route, but then "119,00" would become 11900 on German machines too, where it is read correctly today. Recognising both notations from the text keeps what works and removes the dependency.

One ambiguous input remains: "1,234" without a dot. English settings read it as 1234 today and German settings as 1.234. Under the new rule it is always 1.234, consistent with how "1.234" is already read by the dot branch. A value with several commas and no dot, such as "1,234,567", is refused instead of being accepted under English settings. I find that acceptable, because the decimal notation used in XML has no grouping at all, and it is better to have one fixed answer than two.

For the number styles I pass Float together with AllowThousands, which is what double.Parse applies when no style is given. Signs, grouping and exponents are therefore accepted as before, and only the choice of separators changes. An empty string still throws a FormatException, and a null still throws an ArgumentNullException, now from an explicit check instead of from the enumeration.

The issue date goes through DateTime.Parse without a culture. For a plain "2024-03-04" that is harmless under the usual settings. A German "04.03.2024", however, follows the day order of the machine: German settings give 4 March, while US English settings probably give 3 April. Both look valid, so nobody would be warned.

Time zones are the second problem with the date. DateTime.Parse converts a value with an offset to local time, so "2024-03-04T00:00:00+05:00" on a machine at UTC+1 becomes 3 March, 20:00. An invoice date is the day printed on the document, not an instant to be translated. Parsing into a DateTimeOffset and taking its DateTime returns the clock value as written, here 4 March at midnight, whatever the local zone is. For a date without an offset, the result is still midnight with an unspecified kind.

I list the accepted date forms explicitly: ISO date and ISO date with time, each with or without a zone, plus the German day-first form. ParseExact throws on everything else. Keeping DateTime.Parse as a last resort would be more lenient, but it would bring back the guessing for something like "03/04/2024". A refused date takes the path an unreadable date already takes: it is logged and the object comes back partly filled and NotValid. Since the exact forms do not tolerate surrounding whitespace, which DateTime.Parse mostly does, the date has to be trimmed as well.

The invoice type code suffers from the same stray whitespace. It is compared literally with "381" and "384", so "381" followed by a space misses both comparisons and the credit note is classed as Rechnung. Trimming the value before the comparison solves this, and a missing element still leaves the variable null. I leave the free text fields alone, because whitespace there does not change the meaning of a value and altering it would be a different decision.

No signature changes, so both converters can go on calling ReadInvoiceStandardXML as they do. They write their own run result over Result afterwards, so a NotValid from a refused date may not reach the subscriber of Completed. That is already true for any unreadable value today, but it still has to be checked in the converters whether the read result should take precedence. The comments that describe the culture choice become false and have to be brought in line.

Tests should run the read under at least German and US English cultures and expect identical results. The useful inputs are "119.00" with and without a trailing line break, "119,00", "1.234,56", "1,234.56" and "100" for the amount; an ISO date, one with an offset and "04.03.2024" for the date; and a padded "381" for the type. A slash-separated date should come back as NotValid, and so should a missing amount or date, to pin down that refusing a value still ends in the same place.

@@ -2,8 +2,10 @@
  * Holds the header and seller data of one e-invoice and fills it from the intermediate standard
  * XML written by the first transform. ReadInvoiceStandardXML loads that file and looks up each
  * field by element name in the namespace declared there. It converts the issue date, VAT rate and
- * amount due, and ConvertStringInDouble picks the number format for each numeric value. A fresh
- * instance is made per read, and the converter later writes its own run result over Result.
+ * amount due without regard to the regional settings of the machine: ConvertStringInDouble picks
+ * the number format from the separators in the value, ConvertStringInDate accepts a fixed set of
+ * date forms. A fresh instance is made per read, and the converter later writes its own run result
+ * over Result.
  */
 using NLog;
 using System;
@@ -36,6 +38,28 @@
         {
             Rechnung, Gutschrift
         }
+
+        /// <summary>
+        /// Date forms accepted by ConvertStringInDate: ISO date and ISO date with time, as used in
+        /// XML, and the German day-first form. K stands for an optional time zone ("Z", "+01:00" or
+        /// nothing), the fraction of a second is optional too.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "d.M.yyyy"
+        };
+
+        /// <summary>
+        /// Number format for values such as "1.234,56". It is fixed here and not taken from a
+        /// culture, because the settings of a culture can be changed on the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         public ConvertResult Result { get; set; }
         public ERechnungFormat Format { get; set; }
@@ -64,7 +88,7 @@
         public string RechnungsNr { get; set; }
         //Amount_due_for_payment
         public double Rechnungsbetrag { get; set; }
-        //Invoice_issue_date
+        //Invoice_issue_date  Tag wie in der Rechnung angegeben, nicht in die lokale Zeitzone umgerechnet
         public DateTime Rechnungsdatum { get; set; }
         //VAT_category_rate
         public double Mwst { get; set; }
@@ -76,7 +100,9 @@
         /// <summary>
         /// Reads the standard XML written by the first Saxon transform. Returns null when the file
         /// is missing; a parse failure is logged and yields a partly filled object with Result set
-        /// to NotValid, so callers must check both cases.
+        /// to NotValid, so callers must check both cases. Type code, date and numbers are read the
+        /// same on every machine, and whitespace around them is ignored. A date in a form that is
+        /// not listed in DateFormats counts as a parse failure.
         /// </summary>
         public static EInvoiceValues ReadInvoiceStandardXML(string FileName)
         {
@@ -95,10 +121,12 @@
                 XNamespace ns = "urn:ce.eu:en16931:2017:xoev-de:kosit:standard:xrechnung-1";
 
                 cResult.RechnungsNr = xmldoc.Root.Elements(ns + "Invoice_number").FirstOrDefault()?.Value;
-                // DateTime.Parse uses the current culture; a missing issue date passes null, which
-                // throws and sends the whole read to the catch.
-                cResult.Rechnungsdatum = DateTime.Parse(xmldoc.Root.Elements(ns + "Invoice_issue_date").FirstOrDefault()?.Value);
-                var type = xmldoc.Root.Elements(ns + "Invoice_type_code").FirstOrDefault()?.Value;
+                // A missing issue date passes null, which throws and sends the whole read to the
+                // catch, just like a date in an unknown form.
+                cResult.Rechnungsdatum = ConvertStringInDate(xmldoc.Root.Elements(ns + "Invoice_issue_date").FirstOrDefault()?.Value);
+                // Trimmed because the code is compared literally below; a padded "381" would
+                // otherwise turn a Gutschrift into a Rechnung.
+                var type = xmldoc.Root.Elements(ns + "Invoice_type_code").FirstOrDefault()?.Value.Trim();
                 // Only type codes 381 and 384 count as Gutschrift; any other code, or a missing
                 // one, gives Rechnung.
                 if (type == "381" || type == "384")
@@ -145,28 +173,47 @@
         }
 
         /// <summary>
-        /// Chooses the parse culture from the last non-digit character: a dot means invariant
-        /// culture, anything else the current culture. Examples: "119.00" has '.' as last non-digit
-        /// and gives 119.0; "1.234,56" has ',' and is parsed by the current culture; "100" has no
-        /// non-digit, x stays ' ', so the current culture is used too.
+        /// Chooses the number format from the value itself: whichever of dot and comma stands last
+        /// is the decimal separator, the other one only groups digits. The current culture plays no
+        /// part. Examples: "119.00" gives 119.0; "119,00" gives 119.0 as well; "1.234,56" and
+        /// "1,234.56" both give 1234.56; "100" has no separator and gives 100.0. A single separator
+        /// always counts as decimal, so "1,234" gives 1.234. Throws when the value is null or not a
+        /// number.
         /// </summary>
         private static double ConvertStringInDouble(string value)
         {
-            var x = ' ';
-            // Scans backwards and stops at the first character that is not a digit; a null value
-            // throws here.
-            foreach (var r in value.Reverse())
-            {
-                if (char.IsNumber(r))
-                    continue;
-
-                x = r;
-                break;
-            }
-            if (x == '.')
-                return double.Parse(value, CultureInfo.InvariantCulture);
-
-            return double.Parse(value);
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            // Line breaks and blanks around the number say nothing about its format.
+            var text = value.Trim();
+
+            // LastIndexOf gives -1 for a separator that does not occur, so a value without a comma
+            // always ends up with the invariant format.
+            var format = text.LastIndexOf(',') > text.LastIndexOf('.')
+                ? CommaDecimalFormat
+                : NumberFormatInfo.InvariantInfo;
+
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, format);
+        }
+
+        /// <summary>
+        /// Converts a date in one of the DateFormats and keeps day and time exactly as written.
+        /// Examples: "2024-03-04", "2024-03-04+05:00" and "04.03.2024" all give 4 March 2024 at
+        /// midnight, whatever culture and time zone the machine uses. Throws when the value is null
+        /// or has any other form.
+        /// </summary>
+        private static DateTime ConvertStringInDate(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            // DateTimeOffset keeps the written clock time next to the offset, whereas DateTime would
+            // convert to local time and could move the date to the neighbouring day. AssumeUniversal
+            // only supplies an offset where none is given; it does not change the clock time.
+            var date = DateTimeOffset.ParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+            return date.DateTime;
         }
     }
 }
